A presenter derived from InterfaceDualRxAlarmsErrorsZoomInBoxPresenter has no place for its own view setup on connect, because the connect override is sealed and the view is private. Derived presenters should be able to prepare and clean up the view without affecting how the zoom action is bound.

OnApplicationConnectView is sealed so that a derived presenter cannot change how the zoom box gets its ShowViewAction. That intent is sound, but the seal also blocks harmless connect-time work, such as setting another property of the view. On the disconnect side, OnApplicationDisconnectView can be overridden, but it receives no view, and an override that forgets the base call leaves the action on the box.

I prefer to keep the seal and add two empty protected virtual methods, OnZoomInBoxConnecting and OnZoomInBoxDisconnected, which receive the view as an argument. Unsealing the connect method would give up the guarantee stated in its summary, and making View protected would expose it at any time instead of only at these two moments. The view interface is already a parameter type of the public constructor, so using it in a protected signature adds no accessibility problem. I leave OnApplicationDisconnectView overridable, because sealing it could break a derived class that overrides it.

The order matters. The connecting method runs before the action is assigned, so the value from LayoutParam is written last. Suppose a derived presenter sets InterfaceDualRxZoomBox.Action to null in its connecting method: after connect, the box still holds ShowViewAction. On disconnect the action is reset first and the derived cleanup follows, so an exception in that cleanup cannot leave the action bound. An exception in the connecting method stops the connect before the action is bound, which I find acceptable because the setup has failed. Today a derived class cannot take part in the connect step at all, so the box simply gets ShowViewAction.

A presenter that overrides neither method behaves as before: ShowViewAction after connect, null after disconnect. A test should pin that down, and a second one should use a derived presenter that records both calls, checks that it receives the same view instance, and tries to replace the action while connecting. Like the binding itself, the connecting method needs a wrapped view if it touches InterfaceDualRxZoomBox, since that property is null until then.

@@ -43,10 +43,14 @@
         }
 
         /// <summary>
-        /// Sealed, so derived presenters cannot change how the action is bound.
+        /// Sealed, so derived presenters cannot change how the action is bound; they set up the
+        /// view in OnZoomInBoxConnecting instead.
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
+            // Runs before the binding, so the action from the layout parameters is written last.
+            OnZoomInBoxConnecting(View);
+
             // InterfaceDualRxZoomBox is null until the view is wrapped, so wrapping must happen
             // before connecting.
             View.InterfaceDualRxZoomBox.Action = LayoutParam.InterfaceDualRxZoomInBoxLayoutParam.ShowViewAction;
@@ -56,6 +60,22 @@
             // Resets the action to null, the designer's initial value, so the box carries no
             // action while disconnected.
             View.InterfaceDualRxZoomBox.Action = null;
+
+            OnZoomInBoxDisconnected(View);
+        }
+
+        /// <summary>
+        /// Lets derived presenters set up the view before the zoom box action is bound.
+        /// </summary>
+        protected virtual void OnZoomInBoxConnecting(IInterfaceDualRxAlarmsErrorsZoomInBoxView view)
+        {
+        }
+
+        /// <summary>
+        /// Lets derived presenters clean up the view after the zoom box action is reset.
+        /// </summary>
+        protected virtual void OnZoomInBoxDisconnected(IInterfaceDualRxAlarmsErrorsZoomInBoxView view)
+        {
         }
 
 
